When the edge film checkbox is disabled at the time the options are read from the form, saving them overwrites the user's earlier choice with false. Saving should keep the last choice made while the box was available; the film must still count as off meanwhile.

fromAppForm sets m_allowEdgeT to Checked && Enabled, and toRegistry writes that field under STR_ALLOWEDGET. One field thus carries two meanings: whether edge film counts right now, and what the user prefers. While the box is disabled the first is rightly false, but the second is unknown, and saving stores false anyway. The form calls both methods, so a user who once allowed edge film probably loses that setting just by saving other options while the box is unavailable.

I want m_allowEdgeT to keep its present value in every case, because other code probably reads it as the effective setting. So the preference goes into a separate nullable field, m_keptEdgeT. When fromAppForm meets a disabled box, it takes the value m_allowEdgeT held before the overwrite; an enabled box clears it. toRegistry writes the kept value if there is one and the field otherwise. Simply skipping the registry write for a disabled box would be shorter, but it would drop a choice read earlier in the same session and not yet saved.

Take m_allowEdgeT true and a disabled box. Today fromAppForm makes it false and toRegistry stores false. With the new field, m_allowEdgeT still becomes false, m_keptEdgeT holds true, and true is stored. If the box is enabled but unchecked, m_keptEdgeT is null and false is stored, as now.

The form may read its controls more than once, so a second disabled reading must not replace the kept true with the false left by the first; the HasValue check covers that. The capture also has to come before the assignment to m_allowEdgeT. The value name and type in the registry stay the same, so saved settings remain readable. A test should pin down one and two disabled readings followed by a save, an enabled unchecked reading after a disabled one, and m_allowEdgeT being false whenever the box is disabled. The header comment says the same values are written back, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Holds the DXF export options and moves them between the registry, the options form and the
  * shared ParamBoard.appParam. fromRegistry builds an instance from a registry subkey, using a
  * default for each value, and makes it the shared instance; toRegistry writes the same values
- * back. fromAppForm and toAppForm copy values between the fields and the form's controls, and
+ * back, except that while the edge film checkbox is disabled it writes the choice held before
+ * that. fromAppForm and toAppForm copy values between the fields and the form's controls, and
  * toAppForm also clamps the stored variant index to the combo box. m_enableAngDrill is never
  * stored: fromRegistry sets it to true and only setEnableAngDrill changes it.
  */
@@ -39,6 +40,10 @@
 
         // Разрешить панели с приклеенной пленкой (по кромке)
         protected internal bool m_allowEdgeT;
+
+        // Выбор пользователя по пленке на кромке, сохраняемый, пока флажок на форме недоступен
+        // (null - в реестр пишется m_allowEdgeT)
+        private bool? m_keptEdgeT;
 
         // Разрешить панели с приклеенной пленкой (по пластию)
         protected internal bool m_allowPlaneT;
@@ -98,7 +103,8 @@
         {
             var key = reg.getSubMebProKey(APP_NAME);
             reg.setInt(key, STR_SETINDEX, m_setIndex);
-            reg.setBoolean(key, STR_ALLOWEDGET, m_allowEdgeT);
+            // A choice kept from before the box was disabled takes precedence over the field.
+            reg.setBoolean(key, STR_ALLOWEDGET, m_keptEdgeT ?? m_allowEdgeT);
             reg.setBoolean(key, STR_ALLOWPLANET, m_allowPlaneT);
             reg.setBoolean(key, STR_SENDEXTCONT, _sendExtCont);
             reg.setBoolean(key, STR_SENDPLAINEDGEEXTCONT, m_sendPlainEdgeExtCont);
@@ -114,6 +120,12 @@
         public virtual void fromAppForm(BoardDXF_Form form)
         {
             m_setIndex = form.cboVariant.SelectedIndex;
+            // A disabled box says nothing about the user's choice, so the value held before the
+            // first such reading is kept for toRegistry. An enabled box makes it obsolete.
+            if (form.chBoxSubEdgeFilm.Enabled)
+                m_keptEdgeT = null;
+            else if (!m_keptEdgeT.HasValue)
+                m_keptEdgeT = m_allowEdgeT;
             // Edge film counts only if its checkbox is both checked and enabled, so a checked but
             // disabled box gives false.
             m_allowEdgeT = form.chBoxSubEdgeFilm.Checked && form.chBoxSubEdgeFilm.Enabled;
